The long battle announcements cannot be cut short. Battle start and defeat keep the blurred screen for two seconds, a special skill cut-in for 2.5, and a knockout for a little over three, with its callback waiting until the end. Players who have seen them many times must sit through each one.

Battle code should be able to call `SkipAnnouncements()` on the spawner to end whichever of these four are showing, with blur, layers and the knockout callback handled as at a normal finish. Later announcements must play in full. The round banner, skill-name band, win effect and already started sounds stay as they are.

The four announcements in question all end on a fixed clock. Battle start and lose hang a `TweenNull` of 2 seconds on their effect object and clean up in its callback. The special skill routine yields a `WaitForSeconds` of `SpecialSkillEffectTime`, which is 2.5, and the knockout routine does the same with `KOEffectTime`, 3.1333334. Nothing outside can reach any of those waits, so nothing can shorten them.

The cost is highest for the two cut-ins. `BattleEngine` yields on `SpawnSpecialSkillEffect`, so the battle flow stands still until that routine finishes. The knockout routine invokes `callback` only after its wait, and whatever depends on that callback is held back as well. Battle start and lose return at once to their caller, but they leave the blur on for the whole two seconds, so to a player they are just as much in the way.

The first design that comes to mind is a list of live announcements that a skip walks through, destroying each one's objects on the spot. I decide against it. The routines would still be suspended in their waits, would wake up later and would have to discover that their layers are gone. Every one of them would need a check, and the knockout callback could end up called twice or never, depending on who believes they own the ending.

Stopping the coroutines from outside is worse. The special skill routine is iterated by its caller, so the spawner holds no handle for it, and stopping the knockout routine would drop `callback` altogether. The battle would then probably wait for something that never arrives.

So I keep each routine as the sole owner of its teardown and only make its wait interruptible. `SkipAnnouncements` does nothing but raise `skipCount`. `HoldAnnouncement` reads that number on entry and loops frame by frame until either the requested seconds have passed or the number differs from what it read. Then it destroys the objects it was given. A skip and a normal finish therefore leave through the same lines.

A counter suits this better than a boolean. A flag would have to be reset by somebody: too early, and a second announcement on screen misses it; too late, and the next announcement ends the moment it begins. With the counter, each hold compares against its own starting value. If `skipCount` is 4 when a knockout starts, one skip makes it 5 and the hold ends; a special skill starting afterwards reads 5 and plays in full. A skip while nothing is showing only raises the number and has no other effect.

Take a knockout skipped one second in. Under the present lines there is no way to ask for that, and `callback` runs after about 3.13 seconds. With the new lines the loop sees the changed count the next time it resumes, at most about a frame later, destroys the background, mask and foreground, and `InnerSpawnKOEffect` goes on to `callback()`. The callback is still reached from exactly one place and still only after teardown has been requested, so whoever passes it does not need to know whether a skip happened.

The special skill routine hides a trap. Its 0.6 second delay for the spark and the white flash is bound to `this.gameObject`, the spawner itself, which outlives the cut-in. Today that is harmless, because the background lives for 2.5 seconds. If a skip came at 0.3 seconds, the timer would still fire at 0.6, spawn the spark, and then reach for `background.transform` on a destroyed layer. That would raise an exception and probably leave a stray spark on screen with nothing to remove it.

Binding that delay to `background.gameObject` closes the gap, since the timer then disappears with the layer it is meant to decorate. In an unskipped cut-in nothing changes, because the background exists well past 0.6 seconds. Unity carries out `Destroy` at the end of the frame, so if the delay happens to fire in the very frame of the skip, the new effects are parented to the dying background and go away with it.

Battle start and lose need the same ending as each other: remove one effect and switch the blur off. I move both onto a small shared coroutine, `HoldBlurredAnnouncement`, and give their common two seconds a name, `BlurredEffectTime`. Passing `effect.gameObject` at the call means that an effect that failed to load still throws at the spawn call, as it does with the tween today. The trade is that their clock now lives on the spawner as a coroutine instead of on the effect object, which I accept since the cut-ins depend on coroutines anyway.

The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a slowed-down battle stretches the cut-ins as before. The end point may shift by a frame, which does not matter for a visual hold. With the time scale at zero the loop still resumes each frame, so a skip works even then, while the clock itself stands still.

`SpawnSpecialSkillEffect` now yields a nested enumerator where it used to yield a `WaitForSeconds`. Unity's own coroutine scheduler handles that, and `BattleEngine` already yields the whole routine in the same nested manner. If the battle is driven by some custom stepping code, that code has to descend one level further; I expect it does, but it should still be checked.

I keep the scope to the announcements that hold the screen for two seconds or more. The round banner, the skill-name band and the win effect stay out, and the comment on `SkipAnnouncements` says so, because a caller would otherwise assume they are covered. Sounds are left alone too: the voice or jingle has been started by then and plays out. The comments on the two cut-in durations and on both routines currently promise an unconditional wait, so they have to mention the skip.

A play mode test should pin down the knockout first: skip shortly after the spawn, then assert that the callback runs exactly once within a couple of frames and that the three layers are gone. A second test should skip a special skill before 0.6 seconds, wait past that mark, and expect no exception and no leftover children under the spawner. A third should skip once with nothing showing, then start a battle announcement and check that its effect is still present after one second and gone, with the blur off, shortly after two.

@@ -30,15 +30,19 @@
             /// </summary>
             public const float DurationValue = 1f / 30;
             /// <summary>
-            /// Seconds SpawnSpecialSkillEffect waits before destroying its background and
-            /// foreground layers.
+            /// Seconds SpawnSpecialSkillEffect waits, unless skipped, before destroying its
+            /// background and foreground layers.
             /// </summary>
             public const float SpecialSkillEffectTime = 2.5f;
             /// <summary>
-            /// Seconds the KO coroutine waits before it tears down its layers and calls its
-            /// callback.
+            /// Seconds the KO coroutine waits, unless skipped, before it tears down its layers and
+            /// calls its callback.
             /// </summary>
             public const float KOEffectTime = 3.1333334f;
+            /// <summary>
+            /// Seconds the battle start and lose effects keep the blurred screen, unless skipped.
+            /// </summary>
+            public const float BlurredEffectTime = 2f;
             public const float RoundEffectTime  = 2f;
         }
 
@@ -73,19 +77,61 @@
             return effect;
         }
 
+        /// <summary>
+        /// Number of skip requests so far. Each announcement compares it with the value it read
+        /// when it started, so a request never carries over to an announcement that starts later.
+        /// </summary>
+        private int skipCount;
+
+        /// <summary>
+        /// Ends every battle start, lose, special skill and KO announcement now on screen, with
+        /// the same cleanup as a normal finish. The round banner, the skill-name band, the win
+        /// effect and sounds already started are not affected. Does nothing when none is showing.
+        /// </summary>
+        public void SkipAnnouncements()
+        {
+            // The waiting coroutines notice the new value when they next resume and clean up
+            // themselves, so each announcement keeps a single owner for its teardown.
+            skipCount++;
+        }
+
+        /// <summary>
+        /// Keeps an announcement on screen for the given seconds or until SkipAnnouncements is
+        /// called, whichever comes first, then destroys the given objects.
+        /// </summary>
+        IEnumerator HoldAnnouncement(float seconds, params GameObject[] objects)
+        {
+            var skipCountAtStart = skipCount;
+            var elapsed = 0f;
+            while (elapsed < seconds && skipCount == skipCountAtStart)
+            {
+                yield return null;
+                // Scaled time, the same clock WaitForSeconds uses.
+                elapsed += Time.deltaTime;
+            }
+
+            foreach (var obj in objects)
+            {
+                Destroy(obj);
+            }
+        }
+
+        /// <summary>
+        /// Holds a single effect for BlurredEffectTime or until skipped, then removes it and ends
+        /// the blur that the caller turned on.
+        /// </summary>
+        IEnumerator HoldBlurredAnnouncement(GameObject effectObject)
+        {
+            yield return HoldAnnouncement(Constants.BlurredEffectTime, effectObject);
+            BattleCamera.Instance.DisableBlur();
+        }
+
         public void SpawnBattleStartEffect()
         {
             SoundService.Instance.PlaySe("_10550001", SoundService.AudioSourceChannel.COMMON);
             BattleCamera.Instance.EnableBlur();
             var effect = SpawnEffect("battle_start/battle_start", "start");
-
-            // TweenNull serves as a 2 s timer bound to the effect object, and its callback ends
-            // the blur and removes the effect.
-            TweenNull.Add(effect.gameObject, 2f).Then(() =>
-            {
-                BattleCamera.Instance.DisableBlur();
-                Destroy(effect.gameObject);
-            });
+            StartCoroutine(HoldBlurredAnnouncement(effect.gameObject));
         }
         public void SpawnBattleRoundEffect(int round)
         {
@@ -202,11 +248,7 @@
             SoundService.Instance.PlaySe("_10650001", SoundService.AudioSourceChannel.COMMON);
             BattleCamera.Instance.EnableBlur();
             var effect = SpawnEffect("lose/lose", "win_anime");
-            TweenNull.Add(effect.gameObject, 2f).Then(() =>
-            {
-                BattleCamera.Instance.DisableBlur();
-                Destroy(effect.gameObject);
-            });
+            StartCoroutine(HoldBlurredAnnouncement(effect.gameObject));
         }
 
         /// <summary>
@@ -259,7 +301,8 @@
 
         /// <summary>
         /// Returned to the caller to iterate. It plays the voice and sound, builds the brush, spark
-        /// and character layers, waits SpecialSkillEffectTime, then removes everything.
+        /// and character layers, waits SpecialSkillEffectTime or until SkipAnnouncements is called,
+        /// then removes everything.
         /// </summary>
         public IEnumerator SpawnSpecialSkillEffect(long cardId, long skillId)
         {
@@ -279,9 +322,10 @@
             var skillEffect = SpawnEffect(path, "speciall_skill_fude", "add");
             skillEffect.transform.SetParent(background.transform);
 
-            // The 0.6 s delay is bound to this object, so the spark and white flash appear after
-            // the brush stroke. They are parented to background and are destroyed with it.
-            TweenNull.Add(this.gameObject, 0.6f).Then(() =>
+            // The 0.6 s delay makes the spark and white flash appear after the brush stroke. It is
+            // bound to background, so a skip before then cancels it together with the layer. Both
+            // effects are parented to background and are destroyed with it.
+            TweenNull.Add(background.gameObject, 0.6f).Then(() =>
             {
                 var effect = SpawnEffect(path, "speciall_skill_effect_spark_anime", "add");
                 effect.transform.SetParent(background.transform);
@@ -305,11 +349,9 @@
             // The skill name shrinks from 4.44× to normal size in 6 frames.
             TweenSXY.Add(textImage.gameObject, 6f/30, 1f).From(4.44f);
 
-            yield return new WaitForSeconds(Constants.SpecialSkillEffectTime);
-
             // Destroying the two layers also removes every effect and image parented beneath them.
-            Destroy(background.gameObject);
-            Destroy(foreground.gameObject);
+            yield return HoldAnnouncement(Constants.SpecialSkillEffectTime,
+                background.gameObject, foreground.gameObject);
         }
 
         public void SpawnKOEffect(long cardId, System.Action callback)
@@ -319,8 +361,9 @@
 
         /// <summary>
         /// Stacks background, mask and foreground under this object in creation order. It fills
-        /// them with knockout effects, waits KOEffectTime, destroys all three and only then calls
-        /// callback, which must not be null.
+        /// them with knockout effects, waits KOEffectTime or until SkipAnnouncements is called,
+        /// destroys all three and only then calls callback, which must not be null. A skipped KO
+        /// calls it too, once.
         /// </summary>
         IEnumerator InnerSpawnKOEffect(long cardId, System.Action callback)
         {
@@ -357,11 +400,8 @@
             var textEffect = SpawnEffect("kockout/kockout", "knockedout_text_mc");
             textEffect.transform.SetParent(foreground.transform);
 
-            yield return new WaitForSeconds(Constants.KOEffectTime);
-
-            Destroy(background.gameObject);
-            Destroy(mask.gameObject);
-            Destroy(foreground.gameObject);
+            yield return HoldAnnouncement(Constants.KOEffectTime,
+                background.gameObject, mask.gameObject, foreground.gameObject);
 
             callback();
         }
